ModificationsAreProtonsOnly answers true for hydride ions as well as protonated ones: [M-H]+ and [M+H]- both count as proton-only, because only the formula and a nonzero charge matter. It should accept only real proton gain or loss, since hydrides differ by two electrons.

ModificationsAreProtonsOnly decides almost entirely on the formula text. Once the formula trims to "H" or "-H" it returns true, and the spaced form "- H" gets there through the Substring branch. The only demand on charge, according to the summary, is that it is nonzero, so its sign is never compared with the direction of the hydrogen change. Yet the sign is what separates a proton from a hydride: gaining H with charge +1 is a proton, while gaining H with charge -1 brings two more electrons along.

Take a unit with formula "-H" and Z = 1, the hydride loss in [M-H]+. Today it matches the first comparison and returns true; with the charge tied to the formula it returns false. The same unit with Z = -1 is a lost proton and returns true both before and after. "H" with Z = -1 likewise turns from true to false. Any caller that uses this answer to choose proton-specific handling probably treats those hydride ions wrongly now.

I compare against exactly +1 and -1 instead of just the sign. A single H carrying +2 has lost a further electron, so it is not proton-only either, and it also becomes false. This does not hurt multiply protonated ions, because the charge is held per unit: "[M+2H]2+" parses to one "H" unit with Z = 1 and a count of 2, so it still passes. The unit count stays unchecked, as the summary already says. Once a leading minus is seen, trimming the remainder and comparing it with HTrimmed covers "-H" and "- H" alike, so the separate literal and the last-character check are no longer needed.

The summary has to state the charge rule, since it currently promises true for any nonzero charge. A test should pin "H" with +1, -1 and +2, "-H" and "- H" with both signs, and a count above one. It should also cover the ProtonGain and ProtonLoss presets, which probably carry +1 and -1 but still have to be checked.

@@ -17,10 +17,10 @@
     public class MoleculeModifier
     {
         /// <summary>
-        /// Accepts only a modifier with exactly one unit of nonzero charge whose formula trims to
-        /// "H" or "-H", or to "-" and "H" separated by spaces. For example, "- H" passes the
-        /// first-character and last-character checks, and Substring(1).Trim() leaves "H", so it
-        /// returns true. The unit count is not checked, so three of the same H unit still returns
+        /// Accepts only a modifier with exactly one unit that is a proton gained, "H" with charge
+        /// +1, or a proton lost, "-H" with charge -1. Spaces around the formula and after "-" are
+        /// ignored, so "- H" counts as "-H". Hydrides, "H" with -1 and "-H" with +1, are rejected.
+        /// The unit count is not checked, so three of the same H unit still returns
         /// true. species itself is dereferenced, so it must not be null.
         /// </summary>
         public static bool ModificationsAreProtonsOnly(MoleculeModifier species)
@@ -42,14 +42,14 @@
             {
                 return false;
             }
-            if (trimmed == "H" || trimmed == "-H")
-            {
-                return true;
-            }
-            if (trimmed[0] == '-' && trimmed.Last() == 'H')
-            {
-                trimmed = trimmed.Substring(1).Trim();
-                return trimmed == HTrimmed;
+            // The charge must follow the hydrogen; the opposite sign means a hydride.
+            if (trimmed == HTrimmed)
+            {
+                return key.Z == 1;
+            }
+            if (trimmed[0] == '-')
+            {
+                return key.Z == -1 && trimmed.Substring(1).Trim() == HTrimmed;
             }
             return false;
         }
